The wave resistance sum gives every station the same share of hull length, the mean station spacing, including the two end stations, which bound only one interval each. Grids with stations bunched towards the ends therefore get distorted source strengths, and even evenly spaced grids count their ends too heavily.

Make each station count only for the stretch of hull it represents, identically in the demihull resistance and the catamaran interference term, so the two can never disagree. Resistance figures will shift for both, evenly spaced grids included. Signatures, clamping of the demihull result and the unclamped interference stay as they are.

The spectrum sum forms two amplitudes for each pair of wave angle and wave number: a cosine sum and a sine sum over the stations, with the slope of sectional area as the source at each one. To turn slopes into an integral along the hull, each must be multiplied by a length. The present code multiplies the finished sums by dxAvg, the overall length divided by the number of intervals, so every station is taken to stand for the same length of hull.

That is wrong in two ways. On an uneven grid a station in a tight cluster gets far more length than it covers, and one in a wide gap gets less. On any grid the first and last stations get a full interval although each borders only one and should carry half of it. The lengths handed out therefore add up to one interval more than the hull has.

A small example shows it. Take sectional areas 0, 2, 2 at stations 0, 1, 2. The present differences give slopes 2, 1, 0 and the mean spacing is 1, so where the phase is close to zero the cosine sum is 3. The area only grows by 2 from first station to last, so the integral of its slope ought to be 2. Since the amplitude is squared, that part of the spectrum is 9 instead of 4.

Uneven spacing is worse. Keep the areas and put the stations at 0, 1, 4. The slopes become 2, 0.5, 0 and the mean spacing is 2, so the same sum gives 5 where the area change is still 2. With areas 0, 2, 0 on those stations, a body closed at both ends, the slopes are 2, 0 and about -0.67, and the sum comes to about 2.67. A closed body should give nothing at zero phase, so the present weighting invents a net source there.

The proper weight is the trapezoid one: half the distance between the two neighbours for an inner station, and half the end interval for each end. Multiplying the central difference by that length cancels the station distance entirely. An inner source becomes half the area difference across its neighbours, and an end source becomes half the area difference over the end interval. So I do not need a separate array of weights. ComputeStationSources can return the products directly, and the loops only multiply by cosine and sine.

These sources have a property worth relying on: they add up exactly to the last area minus the first, whatever the spacing. For areas 0, 2, 2 they are 1, 1, 0, which sum to 2 on both station sets above. For areas 0, 2, 0 they are 1, 0, -1, which sum to 0. Station positions still matter, but only through the phase and the hull length in the Froude number, which is where they belong.

I considered keeping the slope array and swapping dxAvg for a per-station length inside the loop. It gives the same number up to rounding, but it divides by a distance and then multiplies by it again for every station. It also keeps a weakness at the ends: if an end station coincides with its neighbour, the slope divides by zero. Half differences stay finite in that case, and a zero-length interval with an area step simply contributes that step.

The second half of the problem is that the weighting exists twice. InterferenceCrossTerm repeats the whole double loop of the demihull calculation, including its own dxAvg, and differs only in the factor Math.Cos(interference) and in returning the sum without a clamp. Correcting one copy and missing the other would make the catamaran total combine two different spectra. I would rather have one place that sums the spectrum than two that must be kept in step.

The two fit together naturally. The interference phase is the wave number times the spacing times sinθ, so with a spacing of zero its cosine is 1 and the weighted sum is the demihull sum itself. One private method that takes the spacing therefore serves both: MichellDemihull passes 0.0, and MichellCatamaran passes hullSpacing. A phase of π still gives a factor of -1, so the cross term can go negative exactly as it can now.

That sign is why the clamp has to move. Today MichellDemihull ends with Math.Max(0, sum), and the cross term deliberately does not. If the shared sum clamped, favourable interference would be lost and the catamaran total could never fall below twice the demihull value. So the clamp stays with MichellDemihull, around the call, and the shared method returns the raw sum. The catamaran formula, twice the demihull plus twice the cross term, keeps its form.

Inputs at the edges need a look. The checks for non-positive speed, a null grid and missing areas sit in MichellDemihull, and I leave them there. The interference path does not pass through them for its own sum today, and it still won't, so a zero speed with interference on still divides by a zero Froude number squared. That is a separate matter and should not be mixed into a change of weighting. The source calculation still needs at least two stations, because it reads the second area, just as the slopes do now.

The figures will move, and that is intended. With even spacing the inner stations keep their contribution, since slope times spacing is already half the difference across the neighbours; only the two end contributions are halved. For a hull whose area changes fastest at bow and stern that may be noticeable. The power calculation picks between the demihull and catamaran results, and the validation suites compare values at Froude numbers of 0.3 and 0.7 and use a catamaran to demihull ratio. Any fixed bounds there have to be checked against the new values; I expect the orderings to be sturdier than absolute numbers, but that is an inference.

The comments need to follow. The header calls the station derivative the source strength, which stops being true, and the remark about mean spacing describes exactly what goes away. The description of the difference scheme should state the new rule with its example, and the note about a negative cosine moves to the shared sum, where it now applies.

A test should pin the behaviour through the public methods. The zero-phase property is the sharpest handle: a grid closed at both ends, with uneven stations and a very high speed so that the wave numbers are tiny, should give a demihull resistance near zero, where the present weighting leaves a clear residue whenever the body is not symmetric. A second case should check that with interference on and a vanishingly small positive spacing the catamaran result approaches four times the demihull value, which holds only if both sums use the same weights. A third should show that a spacing with a dominant phase near π can still bring the total below twice the demihull value.

@@ -1,6 +1,7 @@
 /*
  * Estimates wave-making resistance by summing a wave spectrum over direction angles and a
- * wave-number parameter, with the station derivative of sectional area as source strength.
+ * wave-number parameter. The source strength of a station is the change of sectional area over
+ * the stretch of hull that the station stands for.
  * Sectional areas come from the grid when supplied, otherwise from the half-breadths. An
  * exponential draft factor damps each spectral amplitude. MichellCatamaran doubles the demihull
  * value and, when interference is on with positive spacing, adds twice a cross term that weights
@@ -19,10 +20,22 @@
         // nor half-breadths.
         if (speed <= 0 || grid == null || (grid.SectionalAreas == null && grid.HalfBreadths == null)) return 0;
 
+        // Zero spacing makes every interference phase zero, which leaves the plain spectrum.
+        // Negative sums are clamped to zero.
+        return Math.Max(0, IntegrateSpectrum(grid, speed, 0.0, fluid, settings));
+    }
+
+    /// <summary>
+    /// Sums the wave spectrum of one demihull, with each part weighted by the cosine of the phase
+    /// kk · spacing · sinθ. Zero spacing gives the resistance of the demihull itself. A positive
+    /// spacing gives the interference cross term, which can be negative and is not clamped here.
+    /// </summary>
+    private static double IntegrateSpectrum(OffsetGrid grid, double speed, double spacing, FluidProperties fluid, PoweringSettings settings)
+    {
         double L = grid.Stations.Last() - grid.Stations.First();
         // This is the Froude number speed/sqrt(gL). For example, 5 / sqrt(9.81 · 10) ≈ 0.505.
         double omega = speed / Math.Sqrt(fluid.G * L);
-        var dSdx = ComputeSectionalAreaDerivative(grid);
+        var sources = ComputeStationSources(grid);
         var xS = grid.Stations;
         // NumWaveAngles sets both loop counts, so the work grows as its square times the station
         // count.
@@ -48,15 +61,10 @@
                 for (int i = 0; i < xS.Length; i++)
                 {
                     double phase = kk * xS[i] * cosT;
-                    Cr += dSdx[i] * Math.Cos(phase);
-                    Si += dSdx[i] * Math.Sin(phase);
+                    // The sources already include the length each station stands for.
+                    Cr += sources[i] * Math.Cos(phase);
+                    Si += sources[i] * Math.Sin(phase);
                 }
-
-                // Every station is weighted by the mean station spacing rather than by its own
-                // spacing.
-                double dxAvg = (xS[xS.Length - 1] - xS[0]) / Math.Max(1, xS.Length - 1);
-                Cr *= dxAvg;
-                Si *= dxAvg;
 
                 // Passes kk and the Froude number into the parameters named omega and fn.
                 double depthCorrection = DepthCorrectionFactor(grid, kk, sinT, omega);
@@ -64,14 +72,16 @@
                 Si *= depthCorrection;
 
                 double S2 = Cr * Cr + Si * Si;
-                sum += φ * S2 * (Math.PI / N);
+                // The cosine can be negative, so a cross term can lower the catamaran total below
+                // twice the demihull value.
+                double interference = kk * spacing * sinT;
+                sum += φ * S2 * Math.Cos(interference) * (Math.PI / N);
             }
         }
 
         sum *= 4.0 * fluid.Rho * fluid.G * fluid.G / Math.PI;
         sum /= M; // average over wave directions
-        // Negative sums are clamped to zero.
-        return Math.Max(0, sum);
+        return sum;
     }
 
     public static double MichellCatamaran(OffsetGrid grid, double speed, double hullSpacing, FluidProperties fluid, PoweringSettings settings)
@@ -79,53 +89,8 @@
         double wSdemi = MichellDemihull(grid, speed, fluid, settings);
         if (!settings.CatamaranInterference || hullSpacing <= 0)
             return 2.0 * wSdemi;
-        double cross = InterferenceCrossTerm(grid, speed, hullSpacing, fluid, settings);
+        double cross = IntegrateSpectrum(grid, speed, hullSpacing, fluid, settings);
         return 2.0 * wSdemi + 2.0 * cross;
-    }
-
-    private static double InterferenceCrossTerm(OffsetGrid grid, double speed, double spacing, FluidProperties fluid, PoweringSettings settings)
-    {
-        double L = grid.Stations.Last() - grid.Stations.First();
-        double omega = speed / Math.Sqrt(fluid.G * L);
-        var dSdx = ComputeSectionalAreaDerivative(grid);
-        var xS = grid.Stations;
-        int M = settings.NumWaveAngles, N = settings.NumWaveAngles;
-        double sum = 0;
-
-        for (int n = 0; n < M; n++)
-        {
-            double theta = Math.PI * (n + 0.5) / M;
-            double cosT = Math.Cos(theta), sinT = Math.Sin(theta);
-            for (int k = 0; k < N; k++)
-            {
-                double u = (k + 0.5) / N;
-                if (u >= 1) continue;
-                double φ = 1.0 / Math.Sqrt(1.0 - u * u);
-                double kk = u / (omega * omega);
-                // Cr holds only kk here and is used solely in the spacing phase kk · spacing ·
-                // sinθ.
-                double Cr = kk, cosTot = 0, sinTot = 0;
-                for (int i = 0; i < xS.Length; i++)
-                {
-                    double phase = kk * xS[i] * cosT;
-                    cosTot += dSdx[i] * Math.Cos(phase);
-                    sinTot += dSdx[i] * Math.Sin(phase);
-                }
-                double dxAvg = (xS[xS.Length - 1] - xS[0]) / Math.Max(1, xS.Length - 1);
-                cosTot *= dxAvg; sinTot *= dxAvg;
-                double depthCorrection = DepthCorrectionFactor(grid, kk, sinT, omega);
-                cosTot *= depthCorrection; sinTot *= depthCorrection;
-
-                double S2 = cosTot * cosTot + sinTot * sinTot;
-                double interference = Cr * spacing * sinT;
-                // The cosine can be negative, so this unclamped term can lower the catamaran total
-                // below twice the demihull value.
-                sum += φ * S2 * Math.Cos(interference) * (Math.PI / N);
-            }
-        }
-        sum *= 4.0 * fluid.Rho * fluid.G * fluid.G / Math.PI;
-        sum /= M;
-        return sum;
     }
 
     /// <summary>
@@ -143,19 +108,22 @@
     }
 
     /// <summary>
-    /// Uses central differences inside and one-sided differences at the ends, so at least two
-    /// stations are needed. For example, S {0, 2, 2} at x {0, 1, 2} gives {2, 1, 0}.
+    /// Returns the slope of sectional area at each station times the length the station stands for,
+    /// which is half the distance between its neighbours, or half the end interval at the ends.
+    /// The distances cancel, so only half differences of area remain and uneven spacing needs no
+    /// special care. The values add up to the last area minus the first. At least two stations are
+    /// needed. For example, S {0, 2, 2} gives {1, 1, 0}.
     /// </summary>
-    private static double[] ComputeSectionalAreaDerivative(OffsetGrid grid)
+    private static double[] ComputeStationSources(OffsetGrid grid)
     {
         int n = grid.Stations.Length;
-        var d = new double[n];
+        var sources = new double[n];
         var S = grid.SectionalAreas ?? ComputeSectionalAreas(grid);
         for (int i = 1; i < n - 1; i++)
-            d[i] = (S[i + 1] - S[i - 1]) / (grid.Stations[i + 1] - grid.Stations[i - 1]);
-        d[0] = (S[1] - S[0]) / (grid.Stations[1] - grid.Stations[0]);
-        d[n - 1] = (S[n - 1] - S[n - 2]) / (grid.Stations[n - 1] - grid.Stations[n - 2]);
-        return d;
+            sources[i] = 0.5 * (S[i + 1] - S[i - 1]);
+        sources[0] = 0.5 * (S[1] - S[0]);
+        sources[n - 1] = 0.5 * (S[n - 1] - S[n - 2]);
+        return sources;
     }
 
     /// <summary>
